The two read methods of the mask repository each carry their own copy of the same plumbing: create a command on the connection, bind its parameters, run a reader, and turn rows into masks with the factory. They differ only in three things: the SQL, whether journal lines are loaded, and whether only the first row counts. The single-mask lookup also leaves its reader outside a using block. I want that plumbing in one place so both lookups share it, with no change to results, error codes or the UnknownMask fallback.

Today MasksGetAll and MaskGetById each follow the same steps. Each opens a SqliteConnection from SqlMobileHelper.ConnectionString and creates a SqliteCommand on it. Each adds its parameters, calls ExecuteReader, hands rows to MaskFactory.BuildEntity, closes the reader and then closes the connection. Each also creates its own MaskFactory up front. The list method loops over every row with false for journal lines. The lookup reads at most one row with true. That is the only real difference in the reading part. Everything else is the same code typed twice, and the two copies have already drifted.

The drift shows in the reader. In MasksGetAll the SqliteDataReader sits in a using block. In MaskGetById it is a plain local, closed only by the explicit reader.Close() call. If BuildEntity throws while it loads journal lines, the reader is not disposed in that method. The exception still reaches the catch and is wrapped, and the connection's using block still runs, but the two readers are handled differently for no reason.

I want a single private static helper, ReadMasks. It takes an open SqliteConnection, the command text, a list of SqliteParameter, a flag for journal lines and a flag for first-row-only, and it returns the list of masks it built. Inside, it creates the factory, builds the command, adds every parameter, and reads rows inside a using reader. Each row goes through BuildEntity with the given journal flag. When first-row-only is set, it stops calling Read after one mask has been collected. The loop condition is !(firstRowOnly && collection.Count > 0) && reader.Read(). With the flag set, Read is therefore called once at most, which matches the old if (reader.Read()) exactly. No second row is ever fetched.

I considered a larger extraction where the helper also opens and closes the connection. Both public methods would then shrink to a try/catch around one call. That would force the criteria-building block in MasksGetAll out of the connection's using block, and its whole body would be re-indented for no gain in behaviour. I also considered moving the WHERE builder into its own method. The builder is not duplicated anywhere, so moving it does nothing for this goal. Passing the open connection into the helper removes the duplicated command and reader handling and leaves the criteria code untouched. Each public method keeps its own small using/Open/Close frame and its own catch. That matters because the two catches wrap failures in different codes, ErrorRetrievingMasksFromDatabase and ErrorRetrievingMaskFromDatabase. The helper does not catch anything itself. Every exception it raises lands in the caller's try block, so each caller keeps its own error code.

In MasksGetAll, the local collection becomes a plain declaration, and the whole command/reader section becomes one assignment from ReadMasks. It passes sql.ToString(), the parameters list already collected, false and false. The method still returns collection after the try. C# accepts this as definitely assigned, because the only catch ends in a throw. The comment about false meaning "no journal lines" moves to the call site, reworded to say that every row is read.

In MaskGetById, the factory line goes away, since the helper owns the factory now. The command block becomes three steps. It builds a SqliteParameter named @MaskId with DbType.String and sets its Value to maskId. It calls ReadMasks with getMaskCommandText, that single parameter, true and true. It then sets entity to the first element when the returned list is not empty. The parameter is typed and named exactly as command.Parameters.Add("@MaskId", DbType.String).Value = maskId did, so the bound value is the same. entity is still initialised to new UnknownMask("Unknown") outside the try and returned after it, so the fallback for a missing id stays.

Take the lookup first. MaskGetById("9") with no matching row: today reader.Read() returns false, entity stays the UnknownMask and is returned. With the helper, Read also returns false on the first call, the list comes back empty, the if is skipped, and the same UnknownMask is returned. MaskGetById("1") with a matching row: today one row is built with true and returned. Now the helper builds that row with true, sees Count is 1, and never calls Read again. The caller takes element zero, so the result is the same mask with its journal lines.

For the list, take a Query with one criterion on Type with value 2 whose operator text is "=". The SQL is still Select * From MaskTable Where Type =@p0, because the builder is unchanged, and "2" is still bound to @p0. The helper adds that parameter to the command exactly as the old foreach did and reads every row with false. The result is the same list in the same order. With no criteria the statement stays Select * From MaskTable and all masks come back, as before.

Some edge cases are worth a look. A null maskId was bound as a null Value on a DbType.String parameter, and it still is. A null query, or a null Criteria, still throws inside the try and is wrapped with the list error code. The factory is now constructed after connection.Open() rather than before the try. Construction of MaskFactory probably has no side effects, and any failure there would now be wrapped in the method's InventoryException rather than escaping raw. I accept that small difference. The helper takes a List<SqliteParameter>, which is already what MasksGetAll builds. For the lookup, a one-element collection initialiser is enough.

Nothing outside the class changes. IMaskRepository's two members keep their signatures. The helper is private and static, and the two command-text fields stay as they are. Callers that construct a MaskRepository and call either method get the same results and exceptions. The header comment still describes the behaviour correctly: each call opens and closes its own connection, rows go through MaskFactory, and failures carry the list- or lookup-specific error code.

The existing tests should pass unchanged. These include the count of two for an empty Query, the filtered query, the UnknownMask check for id 9, and the mask loaded for id 1. One test worth adding is a check that MaskGetById returns a mask with its journal lines populated, while the same mask in MasksGetAll results has none. That pins down that the two flags reach BuildEntity the right way round. Another is a lookup against a table where two rows share an id, asserting that the first row is returned. That pins down the first-row-only stop.

@@ -26,8 +26,7 @@
         
         public List<Mask> MasksGetAll(Query query)
         {
-            MaskFactory factory = new MaskFactory();
-            List<Mask> collection = new List<Mask>();
+            List<Mask> collection;
 
             try
             {
@@ -69,24 +68,9 @@
                         }
                     }
 
-                    using (SqliteCommand command = new SqliteCommand(sql.ToString(), connection))
-                    {
-                        foreach (SqliteParameter parameter in parameters)
-                        {
-                            command.Parameters.Add(parameter);
-                        }
-                        using (SqliteDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // false is passed so that list results are built without journal
-                                // lines.
-                                Mask item = factory.BuildEntity(reader, false);
-                                collection.Add(item);
-                            }
-                            reader.Close();
-                        }
-                    }
+                    // false is passed so that list results are built without journal lines, and
+                    // every row is read.
+                    collection = MaskRepository.ReadMasks(connection, sql.ToString(), parameters, false, false);
                     connection.Close();
                 } 
             }
@@ -100,7 +84,6 @@
 
         public Mask MaskGetById(string maskId)
         {
-            MaskFactory factory = new MaskFactory();
             // Starts as an UnknownMask with id Unknown, which is returned unchanged when no row
             // matches, so a missing id yields an object rather than null.
             Mask entity = new UnknownMask("Unknown");
@@ -110,17 +93,14 @@
                 using (SqliteConnection connection = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     connection.Open();
-                    using (SqliteCommand command = new SqliteCommand(getMaskCommandText, connection))
+                    SqliteParameter parameter = new SqliteParameter("@MaskId", DbType.String);
+                    parameter.Value = maskId;
+                    // Only the first matching row is used, and for this lookup the journal lines
+                    // are loaded.
+                    List<Mask> found = MaskRepository.ReadMasks(connection, getMaskCommandText, new List<SqliteParameter> { parameter }, true, true);
+                    if (found.Count > 0)
                     {
-                        command.Parameters.Add("@MaskId", DbType.String).Value = maskId;
-                        SqliteDataReader reader = command.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            // Only the first matching row is used, and for this lookup the journal
-                            // lines are loaded.
-                            entity = factory.BuildEntity(reader, true);
-                        }
-                        reader.Close();
+                        entity = found[0];
                     }
                     connection.Close();
                 } 
@@ -132,5 +112,32 @@
 
             return entity;
         }
+
+        // Runs a statement on an already open connection and builds a mask from each row it
+        // returns. Every parameter is bound before execution. When firstRowOnly is true the reader
+        // is advanced at most once, so only the first matching row is used.
+        private static List<Mask> ReadMasks(SqliteConnection connection, string commandText, List<SqliteParameter> parameters, bool loadJournalLines, bool firstRowOnly)
+        {
+            MaskFactory factory = new MaskFactory();
+            List<Mask> collection = new List<Mask>();
+
+            using (SqliteCommand command = new SqliteCommand(commandText, connection))
+            {
+                foreach (SqliteParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (!(firstRowOnly && collection.Count > 0) && reader.Read())
+                    {
+                        collection.Add(factory.BuildEntity(reader, loadJournalLines));
+                    }
+                    reader.Close();
+                }
+            }
+
+            return collection;
+        }
     }
 }
